The minus and plus buttons beside the slider in the dimension entry move the value by one step per tap, and holding one down does nothing more than a tap. Covering a longer distance precisely means tapping over and over, since the slider is the only faster way and is hard to place exactly. Holding either button should keep stepping after a short pause, speed up if the hold goes on, and stop on release. A quick tap must still give exactly one step, and letting go after a hold must not add another.

Both step buttons are wired in the plainest way: `decrementButton.Clicked += OnDecrementClicked` and the same for `incrementButton` with `OnIncrementClicked`. `Clicked` arrives once per completed press, however long the press lasted. Nothing listens for the moment the button goes down, so the control has no notion of a hold. That is the whole cause: the step handlers are fine, they are just called too rarely.

Take two presses on the plus button. A tap of 150 ms runs `OnIncrementClicked` once today. A hold of 900 ms also runs it once, at the end. Someone who wants to go twenty steps has to tap twenty times, or drag the slider and then correct by tapping.

I want the hold to reuse the existing handlers rather than write to the slider directly. `OnDecrementClicked` and `OnIncrementClicked` probably hold the step size, the clamping at the ends and the case where no value has been set yet. Moving `PART_Slider.Value` from a timer would duplicate or bypass that. So the new wiring takes the handler as an `EventHandler` and calls it for taps and repeats alike. Each repeated step then means exactly what a tap means, and the sender is still the button.

Since both buttons need identical treatment, one helper, `WireStepButton`, serves them, and each call site stays a single line. I keep the hold state in local variables of that helper instead of fields on the view. Each button then owns its timer and its count, so pressing the second button while the first is held cannot reset the first one's state. With shared fields, that overlap could turn the end of a hold into a stray extra step.

The timing is a pause of 400 ms, then a step every 120 ms, then every 50 ms from the tenth repeat on. The pause keeps ordinary taps from turning into holds, and the slower first phase lets the user stop after two or three steps. In nominal terms, the 900 ms hold steps at 400, 520, 640, 760 and 880 ms, so five steps instead of one. A hold of two seconds reaches its tenth step at 1480 ms and fits ten more in by 1980 ms, twenty in all. The 150 ms tap never reaches the first tick and still gives one step. These values sit together as named statics, so they are easy to tune.

Because the delay changes between steps, I use a one-shot `IDispatcherTimer` and arm it again on each tick. A repeating timer whose interval changes inside its own tick would depend on how each platform applies the new value. Stopping, setting the interval and starting again is explicit. The dispatcher timer also fires on the UI thread, which matters because the handlers touch bound properties and the slider.

The end of a hold needs care. After a normal release the button reports `Clicked` as well, which would add one more step after the user has already let go at the value they wanted. The helper counts repeats, and a click that finds the count above zero resets it and does nothing else. I do not want to clear the count in `Released`, because I cannot rely on `Released` and `Clicked` arriving in the same order on every platform. Clearing it on the next `Pressed` and in the swallowed click works in either order.

There is one small cost. If the finger slides off the button after a hold, there may be a release without a click, and the count stays above zero. The next press clears it, so touch and mouse are unaffected. Only an activation that raises `Clicked` without `Pressed`, as a keyboard or a screen reader might, would be ignored once in that situation. I accept that over a guess about event order that could add a step to every hold.

A timer that outlives the hold would be worse than no feature, so several things stop it. `Released` is the normal path, and `Clicked` stops it too. `Unloaded` covers a page that goes away while a finger is down. The tick itself checks `IsEnabled`, because a button disabled during a hold may never report its release. The next step is armed before the handler runs, not after, so if the step causes any of those stops, the stop is not undone by a later start.

The timer is created on the first press, not during wiring. The view's constructor runs `InitializeComponent`, so anything eager there is paid for every instance, and it would need a dispatcher at construction time. Most of these controls probably never see a held button, and creating the timer late leaves construction as light as it is now.

At the ends of the range, the repeat keeps calling the handler until release. That should be the same as tapping repeatedly at the limit today, but it still has to be checked that the handlers clamp quietly. It also has to be checked that whoever consumes the value copes with about twenty changes a second; dragging the slider likely produces at least that many already. Finally, each target platform deserves a try inside a scrolling page, to see that a press taken over by the scroll reports a release.

A test with a controllable dispatcher should pin four things: a press and click with no tick gives one step; a press followed by five ticks, a release and a click gives five, not six; a fresh tap after that hold gives one step again; and disabling the button between ticks ends the stepping. Running the release and click in both orders is worth the extra case. The comment at the top describes the wiring, so it gains a sentence about tapping and holding.

@@ -1,12 +1,15 @@
 /*
  * Builds this control's styles and layout in code, binding its labels to the control itself and
- * wiring the slider and buttons to handlers.
+ * wiring the slider and buttons to handlers. The step buttons step once per tap and keep
+ * stepping while held.
  */
 #nullable disable
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace SelvoLio.Views
@@ -15,6 +18,12 @@
 	{
 		private UIDimensionEntryView Self;
 		private Slider PART_Slider;
+
+		// Timing of a held step button: a pause, then steady steps, then faster ones.
+		private const int FastRepeatAfter = 10;
+		private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(400);
+		private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(120);
+		private static readonly TimeSpan FastRepeatInterval = TimeSpan.FromMilliseconds(50);
 
 		[MemberNotNull(nameof(Self))]
 		[MemberNotNull(nameof(PART_Slider))]
@@ -257,7 +266,7 @@
 				Padding = new Thickness(0),
 				Text = "−"
 			};
-			decrementButton.Clicked += OnDecrementClicked;
+			WireStepButton(decrementButton, OnDecrementClicked);
 			sliderGrid.Children.Add(decrementButton);
 
 			Grid.SetColumn(slider, 1);
@@ -273,11 +282,73 @@
 				Text = "+"
 			};
 			Grid.SetColumn(incrementButton, 2);
-			incrementButton.Clicked += OnIncrementClicked;
+			WireStepButton(incrementButton, OnIncrementClicked);
 			sliderGrid.Children.Add(incrementButton);
 
 			rootGrid.Children.Add(sliderGrid);
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Wires a step button so that a tap steps once and holding it down keeps stepping.
+		/// </summary>
+		private static void WireStepButton(Button button, EventHandler step)
+		{
+			IDispatcherTimer timer = null;
+			var repeatCount = 0;
+
+			// One-shot timer, armed again on each tick, so that the delay can change between steps.
+			void Arm(TimeSpan delay)
+			{
+				if (timer == null)
+				{
+					timer = button.Dispatcher.CreateTimer();
+					timer.IsRepeating = false;
+					timer.Tick += OnTick;
+				}
+
+				timer.Stop();
+				timer.Interval = delay;
+				timer.Start();
+			}
+
+			void Disarm() => timer?.Stop();
+
+			void OnTick(object sender, EventArgs e)
+			{
+				// A button that is disabled while held may never report its release.
+				if (!button.IsEnabled)
+				{
+					Disarm();
+					return;
+				}
+
+				// Arm before stepping, so that a stop caused by the step itself is not undone.
+				repeatCount++;
+				Arm(repeatCount < FastRepeatAfter ? RepeatInterval : FastRepeatInterval);
+				step(button, EventArgs.Empty);
+			}
+
+			button.Pressed += (sender, e) =>
+			{
+				repeatCount = 0;
+				Arm(HoldDelay);
+			};
+			button.Released += (sender, e) => Disarm();
+			button.Unloaded += (sender, e) => Disarm();
+			button.Clicked += (sender, e) =>
+			{
+				Disarm();
+
+				// The click that ends a hold must not add one more step.
+				if (repeatCount > 0)
+				{
+					repeatCount = 0;
+					return;
+				}
+
+				step(sender, e);
+			};
+		}
 	}
 }
